Interest comes out too low when the due date or the payment date carries a time of day. With a due date in the afternoon and payment on a later morning, ObliczOdsetki loses a day. It can also lose one where a rate period ends, and a payment made the next morning may earn nothing.

Interest should depend only on the calendar days of termin and zaplacono, whatever the hours. Amounts for dates with a time of day may therefore rise. Results for plain dates must stay exactly as they are, and so must zero for payment on or before the due day.

The method walks the rate table, clips each period to the stretch between termin and zaplacono, and turns the clipped stretch into a number of days. That number is the difference in TotalDays cast to int, plus 1 when the clipped start lies after termin. The cast throws away any fraction. With two midnight dates there is no fraction to lose, but a DateTime can easily carry an hour, and the comment above licznikDni already admits that part-days are dropped. Interest for late payment is counted per day, so an hour on either date should not decide whether a day is charged.

The last row, open from 1 July 2024 at 0.1375, shows it simply. Take 2000 due on 10 July 2024 at 15:00 and paid on 12 July at 09:00. The difference is 42 hours, or 1.75 days, which the cast turns into 1, so the result is 0.75. Two calendar days have passed since the due day, and the right amount is 1.51. Payment at 09:00 on 11 July is worse: 18 hours become 0 days and no interest is charged at all.

Period boundaries lose days in a second way, even when the hour of payment is later than the hour of the due date. Period ends in the table stand at midnight, so a termin with an hour never has a whole number of days up to the end of its own period. The example in the loop comment gives 3.77 for 2000 with plain dates. Put 14:00 on that termin and the first piece shrinks from 3 days to 2, from 2.26 to 1.51, while the second piece remains 1.51. The total falls to 3.02 just because of the hour.

I want to reduce both dates to their calendar day once, before the table is walked, and use only those values in the loop. After that every bound that can be chosen is a midnight, each difference is a whole number of days, and the cast has nothing left to cut, so the Days property of the difference says the same thing more plainly. In the first example this gives 12 July minus 10 July, 2 days and 1.51. In the boundary example it restores 3 days plus 2 days and 3.77.

Rounding the day count up instead would be a smaller change, but it is wrong in the other direction. From 10 July 09:00 to 12 July 15:00 is 2.25 days, which the cast handles correctly as 2 and a ceiling would make 3. Only the calendar day carries the right information. Leaving callers to strip the hour would also work, but every one of them would have to remember it, and a forgotten one gives a plausible, slightly low amount that nobody notices.

Two edges need a look. The open end of the last row is DateTime.MaxValue, which is not a midnight, but a payment day reduced to its date is always earlier, so that end is never chosen. When both dates fall on the same day, the clipped start equals the clipped end, the plus 1 does not apply because the start is not after the due day, and the sum stays 0. Taking the date part does not convert between time zones, so callers probably need to pass both dates on the same clock, as they do now.

Plain dates keep their results, because the date part of a midnight value is that value and the day count is then the same whole number. An existing test expects 54.25 for 1000 due on 31 December 2019 and paid on 31 July 2020, and it should keep passing untouched. The comments do need care: the remark about dropped part-days becomes false, the note on returning 0 has to speak of days, and the header can no longer promise the same computation as cOdsetkiUstawoweHandlowych apart from the table. Whether that class treats hours the same way still has to be checked.

A test should pin the two-day case at 1.51, the boundary case at 3.77 with an hour on termin, and 0.75 for payment the following morning. It should also hold 0 for a payment later on the due day itself, and 1.51 for the 09:00 to 15:00 pair, so that nobody later swaps in rounding up.

@@ -1,7 +1,8 @@
 /*
- * Computes interest the same way as cOdsetkiUstawoweHandlowych. The span after termin up to
- * zaplacono is split across the rate table, and each piece is charged at its annual rate over 365
- * days. Each piece is rounded to 2 places and then summed; only the table differs.
+ * Computes interest on the same plan as cOdsetkiUstawoweHandlowych, with its own rate table. The
+ * span after termin up to zaplacono is split across that table, and each piece is charged at its
+ * annual rate over 365 days. Each piece is rounded to 2 places and then summed.
+ * Both dates count as whole calendar days here; a time of day on either one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     {
         public static decimal ObliczOdsetki(decimal doRozliczenia, DateTime zaplacono, DateTime termin)
         {
+            // Odsetki liczone są za pełne dni kalendarzowe, więc godzina nie ma znaczenia.
+            // Table rows begin and end at midnight, so an hour left on termin would cost a day at
+            // the end of its period, and a payment earlier in the day than termin would cost one too.
+            DateTime dzienTerminu = termin.Date;
+            DateTime dzienZaplaty = zaplacono.Date;
+
             // The first ten rows match cOdsetkiUstawoweHandlowych, and each of the last eight
             // rates is 2 percentage points lower. Keep rows contiguous, as a gap or overlap loses
             // or doubles days.
@@ -37,8 +44,9 @@
                 (new DateTime(2024, 7, 1), DateTime.MaxValue, 0.1375M)
             };
             decimal naleznosc = 0;
-            // licznikDni is overwritten for each overlapping period; the (int) cast drops
-            // part-days when the dates carry a time of day.
+            // licznikDni is overwritten for each overlapping period. It is a whole number of days,
+            // as both ends of every charged piece fall at midnight. DateTime.MaxValue in the last
+            // row does not, but dzienZaplaty is always earlier, so it is never used as an end.
             int licznikDni = 0;
             // Iterujemy przez listę stóp procentowych
             foreach (var range in odsetkiUstawowe)
@@ -48,25 +56,27 @@
                 // Days are end minus start, plus 1 only when the period begins after termin.
                 // Example: 2000 at 0.1375. Termin is three days before the second-to-last period
                 // ends, and zaplacono is the day after the last one begins. That gives 3 days
-                // (2.26) plus 2 days (1.51), 3.77 in all.
+                // (2.26) plus 2 days (1.51), 3.77 in all. The result is the same with any time of
+                // day on termin or zaplacono.
                 decimal rate = range.rate;
                 // Określ efektywny początek okresu; odsetki liczone są od dnia po terminie
-                DateTime effectiveStart = termin > rangeStart ? termin : rangeStart;
+                DateTime effectiveStart = dzienTerminu > rangeStart ? dzienTerminu : rangeStart;
 
                 // Określ efektywny koniec okresu
-                DateTime effectiveEnd = zaplacono < rangeEnd ? zaplacono : rangeEnd;
+                DateTime effectiveEnd = dzienZaplaty < rangeEnd ? dzienZaplaty : rangeEnd;
 
                 // Sprawdź, czy nadal obowiązuje = efektywny początek jest przed efektywnym końcem w okresie
                 if (effectiveStart <= effectiveEnd)
                 {
                     // Oblicz liczbę dni obowiązywania odsetek
-                    licznikDni = (int)(effectiveEnd - effectiveStart).TotalDays + (effectiveStart > termin ? 1 : 0);
+                    licznikDni = (effectiveEnd - effectiveStart).Days + (effectiveStart > dzienTerminu ? 1 : 0);
 
                     // Oblicz naliczone odsetki za dany okres
                     naleznosc += Math.Round(doRozliczenia * rate / 365 * licznikDni, 2);
                 }
             }
-            // Returns 0 when zaplacono is not after termin.
+            // Returns 0 when zaplacono falls on the same day as termin or earlier, whatever the
+            // hours. Payment on the next day, even in the morning, counts as one full day.
             return naleznosc;
         }
     }
